A download segment whose connection breaks partway through is not recovered properly. After a timeout the whole range is fetched again and written behind the bytes already stored, which corrupts the output file. A dropped connection is not retried, and a body that ends early still counts as success. Interrupted segments should continue from the last stored byte within the existing retry limit, including when the server ignores ranges. A segment still short after the last attempt should report a receive failure, and a download whose remote file changes size should fail rather than mix two versions.

What I care about here is that the output file matches the remote file whenever a segment reports success. The present code gives no such guarantee once a connection breaks in the middle of a body. The request always asks for segment.StartPosition to segment.EndPosition, and WriteToFile always writes at the current position of the shared FileStream. Nothing records how much of the segment is already on disk.

Reading the body happens inside the same try block as sending the request, so a WebException with status Timeout can come from the copy loop as well as from GetResponse. The catch then raises segment.Retry and calls DownloadStream again for the complete range. If nothing was stored, that is harmless. If some of the segment was already written, its first part lands in the file twice.

Take a segment from 1000000 to 1999999 that times out after 400000 bytes. The file stream stands at 1400000. Under the present lines the retry requests 1000000-1999999 again and writes a million bytes from position 1400000 on, so the segment ends at 2400000 instead of 2000000. Everything behind it is shifted by 400000 bytes, and the state is still Success. Under the new lines the retry requests 1400000-1999999, writes at 1400000 and ends at 2000000.

Two further interruptions are treated differently from a timeout. An IOException from the stream is not a WebException, so it bypasses the branch with the retry and goes to the catch for every other exception. And when Read simply returns zero too early, the while loop ends normally and the segment is marked Success, because nobody compares the number of bytes received with the number requested.

The smallest fix would be to rewind the file to the start of the segment before each retry. That cures the duplicated bytes, but it throws away data that has already arrived, and on a weak link a large segment may then never finish within its attempts. Since the class already speaks in byte ranges, asking for the remainder is the natural step. I keep a count of stored bytes in _segmentBytes, raise it only after a successful Write, and derive both the next range and the file position from it.

The count has to survive the recursive retry and still start at zero for each new segment. I therefore let DownloadStream keep its signature, reset the count and hand over to a private FetchSegment, which is what the retries call. The comment beside the recursion says that the Retry check bounds the depth to three calls, and that bound stays as it is. Progress does not buy extra attempts, because I do not want to change how long a failing download can take.

Asking for a remainder only helps if the answer really begins there. A server without range support answers 200 with the whole file, and the manager covers that case by setting its end position to ContentLength. So I determine where the body starts: zero for anything but a 206, otherwise the first number in Content-Range. Bytes before the wanted position are read and discarded, and writing stops at the end of the segment.

Consider such a server with a 500000 byte file, EndPosition 500000, and a body that ends after 200000 bytes. Today Read returns zero, the loop ends and the state is Success with a file of 200000 bytes. With the new lines the length is clamped to 500000, the missing bytes are noticed, and the retry asks from 200000. The reply is the full file, so 200000 bytes are surplus. If the reads fill the buffer, the first 102400 bytes are dropped entirely, the second read drops 97600 and stores 4800, and copying continues normally.

The clamp matters because EndPosition is inclusive, and a value equal to ContentLength points one past the last byte. Without taking the smaller of EndPosition and ContentLength - 1, every complete whole-file download would look one byte short. I leave the value sent in the range header alone, so the first request for any segment reads exactly as it does now. Only the check on what arrived uses the clamped length.

Resuming carries a danger of its own: the remote file may be replaced between two requests, and the result would be a splice of two versions. The first response already gives the size, so I compare it with the total in Content-Range, or with the content length of a full reply, and fail on a mismatch. This cannot notice a replacement of equal size. Comparing entity tags would catch more, but tags can differ between mirrors of the same file and could break downloads that work today. A 206 without a readable Content-Range is accepted as starting where asked, which is what the code assumes now.

For broken connections I use ReceiveFailure, both for an IOException while reading and for a short body. Only the Read is wrapped, so an IOException from writing, such as a full disk, is not mistaken for a network problem and is not retried. ReceiveFailure and ConnectionClosed join the retried statuses wherever they arise, including from GetResponse before any body arrives. They get their own branch because the server has been contacted: setting IsNoNetworkAvailable or dropping a user proxy would draw the wrong conclusion.

Cancelling needs care, since a stopped copy returns early and is marked Success today. I keep the stop test directly after the read and ahead of the test for a zero read, so a stopped segment is not reported as short. If the connection breaks while Stop is set, the new branch does not retry. I leave the timeout branch as it is in that respect, because its behaviour under cancellation is a separate matter.

The response also needs to be closed on every path. At present res.Close() is reached only when the copy returns without an exception, so an interrupted response keeps its connection until it is collected, while the retry already wants another one. A using block covers that. The state is set after the block, so Success still means that WriteToFile returned, whether the segment is complete or was stopped.

Tests should run against a small local server that can cut a body at a chosen byte. One should cut a middle segment and compare the file byte for byte, checking that the second request begins behind the stored bytes. Others should cover a server that ignores ranges, a body that is short on every attempt and must end as ReceiveFailure, a changed total size, and an uninterrupted whole-file segment whose EndPosition equals ContentLength. A stop during a copy should still end in Success.

@@ -1,9 +1,11 @@
 namespace Torritix.Services.SupportAssist.SupportAssistDownloadManager
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Net;
     using System.Net.Security;
+    using System.Text.RegularExpressions;
     using Torritix.Services.SupportAssist.SecurityUtility;
     using Torritix.Services.SupportAssist.UtilityFiles;
     using Logger;
@@ -25,6 +27,12 @@
         private static readonly object StopLock = new object();
 
         /// <summary>
+        /// Matches a Content-Range header such as "bytes 100-199/1000" or "bytes 100-199/*".
+        /// </summary>
+        private static readonly Regex ContentRangePattern =
+            new Regex(@"^\s*bytes\s+([0-9]+)-[0-9]+/([0-9]+|\*)\s*$", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// The target stream.
         /// </summary>
         private readonly FileStream _fileStream;
@@ -48,6 +56,11 @@
         /// Whether the operation has been canceled.
         /// </summary>
         private bool _stop;
+
+        /// <summary>
+        /// How many bytes of the current segment are already in the output file.
+        /// </summary>
+        private long _segmentBytes;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DownLoader"/> class.
@@ -143,6 +156,18 @@
         /// <param name="segment">The input of whether the segment can be sent as a stream.</param>
         internal void DownloadStream(Segment segment)
         {
+            // Every segment starts with nothing stored; the retries inside FetchSegment keep the
+            // count, so they continue where the previous attempt broke off.
+            this._segmentBytes = 0;
+            this.FetchSegment(segment);
+        }
+
+        /// <summary>
+        /// Requests the part of the segment that is not in the output file yet and stores it.
+        /// </summary>
+        /// <param name="segment">The segment to be completed.</param>
+        private void FetchSegment(Segment segment)
+        {
             //// Building HTTP -Request.
             try
             {
@@ -162,7 +187,9 @@
                 ////:Since request.AddRange treats firstBytePos and lastBytePos as inclusive values__
                 ////: This operation will not result any overlapping parts
 
-                req.AddRange(segment.StartPosition, segment.EndPosition);
+                // A retry asks only for the bytes behind those that are already stored.
+                long firstByte = segment.StartPosition + this._segmentBytes;
+                req.AddRange(firstByte, segment.EndPosition);
 
                 req.ServerCertificateValidationCallback +=
                 (sender, certificate, chain, sslPolicyErrors) => CertificateUtility.ValidateCertificate(certificate, sslPolicyErrors, ".torritix.com");
@@ -174,17 +201,22 @@
                 }
 
                 ////: Build response and to store the stream in segment object  WriteToFile(segment);
-                var res = (HttpWebResponse)req.GetResponse();
-                // The response stream is stored on the segment so WriteToFile can read it.
-                segment.SegmentStream = res.GetResponseStream();
-
-                WriteToFile(segment);
-                // Set only after WriteToFile returns, which also happens when the stop flag ended
-                // the copy early.
+                ////: The response is closed on every way out, so a broken one frees its connection
+                using (var res = (HttpWebResponse)req.GetResponse())
+                {
+                    // A server that ignores the range sends the file from its beginning; the bytes
+                    // ahead of the requested position have to be skipped.
+                    long surplus = firstByte - this.GetBodyStart(res, firstByte);
+
+                    // The response stream is stored on the segment so WriteToFile can read it.
+                    segment.SegmentStream = res.GetResponseStream();
+
+                    this.WriteToFile(segment, surplus);
+                }
+
+                // Set only after WriteToFile returns, which means that the segment is complete or
+                // that the stop flag ended the copy early.
                 segment.State = WebExceptionStatus.Success;
-
-                ////: Close Http_Response
-                res.Close();
             }
             catch (WebException ex)
             {
@@ -195,8 +227,9 @@
                     ex.Status == WebExceptionStatus.Timeout ||
                     ex.Status == WebExceptionStatus.NameResolutionFailure)
                 {
-                    // Only connection, timeout and name resolution failures are retried; any other
-                    // web status is left on the segment and ends the download in the caller.
+                    // Connection, timeout and name resolution failures are retried here and broken
+                    // connections below; any other web status is left on the segment and ends the
+                    // download in the caller.
                     ApplicationConstant.IsNoNetworkAvailable = true;
                     if (ApplicationConstant.ProxyType == EProxyType.userproxy)
                     {
@@ -212,7 +245,15 @@
                     Logger.Error(string.Format("Timeout error for download. Retrying: {0}", segment.Retry > 2 ? 2 : segment.Retry));
                     // Retries by recursion; the Retry check at the top bounds the depth to three
                     // calls.
-                    this.DownloadStream(segment);
+                    this.FetchSegment(segment);
+                }
+                else if (IsBrokenConnection(ex.Status) && !this.Stop)
+                {
+                    // The server was reached, so the no-network flag and the proxy stay as they
+                    // are; only the missing rest of the segment is requested again.
+                    segment.Retry++;
+                    Logger.Error(string.Format("Connection broken after {0} bytes of the segment. Retrying: {1}", this._segmentBytes, segment.Retry > 2 ? 2 : segment.Retry));
+                    this.FetchSegment(segment);
                 }
             }
             catch (Exception ex)
@@ -234,18 +275,104 @@
         }
 
         /// <summary>
+        /// Tells whether the status stands for a connection that was lost after it had been made.
+        /// </summary>
+        /// <param name="status">The status of the failed request.</param>
+        /// <returns>True if the rest of the segment can be requested again.</returns>
+        private static bool IsBrokenConnection(WebExceptionStatus status)
+        {
+            return status == WebExceptionStatus.ReceiveFailure ||
+                   status == WebExceptionStatus.ConnectionClosed;
+        }
+
+        /// <summary>
+        /// Reads the next part of a response body.
+        /// </summary>
+        /// <param name="body">The response stream.</param>
+        /// <param name="buffer">The buffer to be filled.</param>
+        /// <returns>The number of bytes read, zero at the end of the body.</returns>
+        private static int ReadBody(Stream body, byte[] buffer)
+        {
+            try
+            {
+                return body.Read(buffer, 0, buffer.Length);
+            }
+            catch (IOException ex)
+            {
+                // Only reading is covered, so a failure to write the output file is never taken
+                // for a network failure.
+                throw new WebException("The connection broke while reading the response", ex, WebExceptionStatus.ReceiveFailure, null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes the segment has to contribute to the output file.
+        /// </summary>
+        /// <param name="segment">The segment to be measured.</param>
+        /// <returns>The length of the segment in bytes.</returns>
+        private long GetSegmentLength(Segment segment)
+        {
+            // The end position is inclusive and may point behind the last byte of the file.
+            long lastByte = Math.Min((long)segment.EndPosition, this._res.ContentLength - 1);
+            return lastByte - segment.StartPosition + 1;
+        }
+
+        /// <summary>
+        /// Gets the position in the remote file at which the body of the response starts.
+        /// </summary>
+        /// <param name="response">The response to a ranged request.</param>
+        /// <param name="firstByte">The first position that was requested.</param>
+        /// <returns>The position of the first byte of the body.</returns>
+        private long GetBodyStart(HttpWebResponse response, long firstByte)
+        {
+            // Anything but a partial answer carries the whole file.
+            long bodyStart = 0;
+            long fileLength = response.ContentLength;
+
+            if (response.StatusCode == HttpStatusCode.PartialContent)
+            {
+                Match range = ContentRangePattern.Match(response.Headers["Content-Range"] ?? string.Empty);
+                if (!range.Success)
+                {
+                    // Without a readable header the body is taken to start where it was asked to.
+                    return firstByte;
+                }
+
+                bodyStart = long.Parse(range.Groups[1].Value, CultureInfo.InvariantCulture);
+                fileLength = range.Groups[2].Value == "*" ? -1 : long.Parse(range.Groups[2].Value, CultureInfo.InvariantCulture);
+            }
+
+            if (bodyStart > firstByte)
+            {
+                throw new WebException("The response starts behind the requested position", WebExceptionStatus.ServerProtocolViolation);
+            }
+
+            // A negative length means that the server did not tell it.
+            if (fileLength >= 0 && fileLength != this._res.ContentLength)
+            {
+                throw new WebException("The size of the remote file changed during the download", WebExceptionStatus.ServerProtocolViolation);
+            }
+
+            return bodyStart;
+        }
+
+        /// <summary>
         /// The function will write data to the local file.
         /// </summary>
         /// <param name="segment">The input file which needs to be updated in the local file.</param>
-        private void WriteToFile(Segment segment)
-        {
-            // Copies through a 100 KB buffer (102400 bytes) straight into the shared file stream,
-            // so segments must be written in order.
+        /// <param name="surplus">The number of bytes to skip at the start of the response.</param>
+        private void WriteToFile(Segment segment, long surplus)
+        {
+            // Copies through a 100 KB buffer (102400 bytes) into the shared file stream, at the
+            // same position the bytes have in the remote file.
             var buffer = new byte[102400];
-
-            int bytes;
-            while ((bytes = segment.SegmentStream.Read(buffer, 0, buffer.Length)) > 0)
-            {
+            long length = this.GetSegmentLength(segment);
+            this._fileStream.Position = segment.StartPosition + this._segmentBytes;
+
+            while (this._segmentBytes < length)
+            {
+                int bytes = ReadBody(segment.SegmentStream, buffer);
+
                 // The stop flag is checked only after each read, so cancelling waits for the
                 // current read to return.
                 if (this.Stop)
@@ -254,7 +381,21 @@
                     return;
                 }
 
-                this._fileStream.Write(buffer, 0, bytes);
+                if (bytes <= 0)
+                {
+                    throw new WebException(
+                        string.Format("The response ended after {0} of {1} bytes of the segment", this._segmentBytes, length),
+                        WebExceptionStatus.ReceiveFailure);
+                }
+
+                // Drop what lies ahead of the requested position and what lies behind the segment.
+                int skipped = (int)Math.Min(surplus, bytes);
+                surplus -= skipped;
+                int count = (int)Math.Min(bytes - skipped, length - this._segmentBytes);
+
+                // Counted only after the write, so a retry never skips bytes that were not stored.
+                this._fileStream.Write(buffer, skipped, count);
+                this._segmentBytes += count;
             }
         }
     }
